The frequency summary gives the smallest and largest items and a count per distinct value, but not which value occurs most often, so callers must search the counts themselves. Expose it as `MostFrequent`; on equal counts the smaller value wins, whatever the list order.

The analysis starts `Primary` and `Secondary` at `data[0]`, walks the list once, and raises `result.Counts[item]` for each element. By the end it has everything needed to name the commonest value, yet it only stores the number of distinct values in `Limit`. For [3, 1, 3] a caller gets Primary 1, Secondary 3, Counts {3: 2, 1: 1} and Limit 2, and must search the counts to learn that 3 leads.

I want to settle this inside the existing loop, right after the count goes up. Only the item just counted can take the lead at that moment, so comparing its count with that of the current leader is enough. The alternative is a property that searches `Counts` on every read, which repeats work the scan can do as it goes. Starting the leader at `data[0]` is safe, because the first pass adds that key before the comparison looks it up.

Ties need a rule. If the first value to reach the top count simply stayed, the answer would depend on list order. With the smaller value winning, [2, 1, 1, 2] and [1, 2, 2, 1] both give 1, and [3, 1, 3] gives 3. One corner remains: two distinct keys that the default comparer treats as equal fall back to whichever reached the top count first. That seems acceptable, since neither is smaller.

The property gets a public setter, because code elsewhere already assigns `Secondary` on a `FrequencyTable<double>` directly, and such code may want to fill this one too. A table that the scan never fills keeps the default of `T`, which the property comment should say. I am not adding the value to any report text, so existing output stays as it is. Tests should pin down a clear winner, both tie orders above, a single-element list, and that Primary, Secondary, Counts and Limit are unaffected.

@@ -62,6 +62,12 @@
         get { return this.format; }
         private set { this.format = value; }
     }
+
+    /// <summary>
+    /// The value with the highest count; on equal counts, the smallest such value. Filled in by
+    /// FrequencyAnalyzer, and the default of T until then.
+    /// </summary>
+    public T MostFrequent { get; set; }
 }
 
 public class FrequencyAnalyzer<T>
@@ -77,6 +83,7 @@
         ((Budget)result).Offset = data.Count;
         result.Primary = data[0];
         result.Secondary = data[0];
+        result.MostFrequent = data[0];
 
         for (int i = 0; i < data.Count; i++)
         {
@@ -88,8 +95,15 @@
             if (!result.Counts.ContainsKey(item))
                 result.Counts.Add(item, 0);
             result.Counts[item]++;
+
+            // Only the item just counted can take the lead. On equal counts the smaller item wins,
+            // so the order of the list does not matter.
+            int lead = result.Counts[item].CompareTo(result.Counts[result.MostFrequent]);
+            if (lead > 0
+                || (lead == 0 && Comparer<T>.Default.Compare(item, result.MostFrequent) < 0))
+                result.MostFrequent = item;
         }
-        // For [3, 1, 3]: Primary 1, Secondary 3, Counts {3: 2, 1: 1}, Limit 2.
+        // For [3, 1, 3]: Primary 1, Secondary 3, MostFrequent 3, Counts {3: 2, 1: 1}, Limit 2.
         result.Limit = result.Counts.Count;
 
         return result;
